Every time an already built card is refreshed with new data, the sprites made for the previous data, and the copied army icon textures behind them, are simply dropped. Unity does not reclaim such objects by itself, so a screen that keeps reusing one card grows in memory with every refresh. Refreshing a card should let go of what was generated for the data it no longer shows, whether it had one army icon or two. Textures handed in with the card data belong to the caller and must stay usable, and other cards must be unaffected.

UpdateCard refreshes a card by giving its existing images new sprites. The frame and name images simply receive cardFrameSprites and cardNameSprites, and a fresh armyIconList comes back from GenerateArmyType. Nothing keeps hold of what those images displayed a moment earlier, so once the assignment happens the old sprite has no owner in this class and nobody destroys it.

That matters because sprites and textures are engine objects, not ordinary managed memory. The garbage collector can reclaim the small C# wrapper but not the native object behind it, which stays until something destroys it or unused assets are unloaded. The army icons are the heavier part, since GenerateArmyType documents that each sprite uses a cloned copy of the loaded texture, so each refresh leaves behind pixel data as well as a sprite.

Take a card built with two army types and then refreshed ten times with two-type data. Each round produces three card sprites, two army sprites and two texture clones. Under the present lines, fifty sprites and twenty textures are stranded after the tenth refresh, on top of the five sprites and two textures on display. With the new lines each refresh destroys the previous five sprites and two clones, so once the frame is over only the current set remains.

The ownership rule differs between the two groups, and that decides the shape of the fix. The background, frame and name sprites wrap textures that come from CardDisplayData, and a caller may well use the same data for another card or a later refresh. Only the sprite around them may go. The army textures are clones nobody else asked for, so they go together with their sprites. I therefore keep two lists, shownCardSprites and shownArmySprites, and ReleaseShownSprites treats them differently.

The obvious shorter route is to read the old sprite back from each Image just before overwriting it and destroy that. I do not like it, because the background object is public and other code could put its own sprite there; the refresh would then destroy something this class never made. Recording the sprites at creation means only our own objects are ever destroyed. Calling Resources.UnloadUnusedAssets on each refresh would also clear the backlog, but it sweeps the whole program for the sake of one card.

Both Instantiate overloads have to record what they make, otherwise the first refresh after a build would still strand the original set. They call RememberSprites right after GenerateArmyType, when all the sprites are available as locals. They deliberately do not release anything. If one entity builds a second card, the first may still be on screen, and destroying its sprites would blank it. RememberSprites just replaces the lists, so the earlier card keeps its images and the entity tracks the newest one.

In UpdateCard the order needs care. I release after GenerateArmyType has returned, so if an icon resource fails to load and that call throws, the army icons still on display keep their sprites. At that moment the army images still point at the old sprites, because the single and paired branches assign the new ones further down. That is safe, since Destroy is deferred past the current update and the method finishes synchronously, so by the time the old objects vanish the images already hold the new ones. DestroyImmediate would not give that guarantee.

The change of layout comes out right without special handling. Suppose a card showing two icons receives data whose ArmyType2 is 0. GenerateArmyType now returns one sprite, and the second icon has no successor whose assignment could trigger a cleanup. Because the release walks the recorded list and not the images, both old army sprites and both clones are destroyed, and the list then holds the single new one. Going from one icon to two works the same way, with one clone released and two recorded.

There are limits I accept. The entity still holds the last set when the card itself is thrown away, so that one set remains until unused assets are unloaded; it no longer grows with the number of refreshes. I also still have to check whether the callback component on the background keeps its own reference to the sprite across a refresh, though I think that is unlikely. The card size and icon constants that CardRelevantIcon reads are not involved, and no public signature changes.

A test should run in play mode and wait a frame after each refresh. It should build a two-icon card, keep references to its army sprites and their textures, refresh with one-type data, and check that all of those compare equal to null while displayBk, displayFrame and displayName are alive. A second case should refresh twice with the same CardDisplayData and confirm the images still have valid sprites. A third should build two cards from one entity, refresh, and check that the first card keeps its sprites.

@@ -54,6 +54,16 @@
 	/// Star strip from StarsCellGenerator; UpdateCard replaces this object instead of editing it.
 	/// </summary>
 	private GameObject starsList;
+	/// <summary>
+	/// Background, frame and name sprites made for the card currently shown. Their textures belong
+	/// to the CardDisplayData, so only the sprites themselves may be destroyed.
+	/// </summary>
+	private List<Sprite> shownCardSprites = new List<Sprite> ();
+	/// <summary>
+	/// Army icon sprites made for the card currently shown. Each one wraps its own texture clone,
+	/// which has to be destroyed together with the sprite.
+	/// </summary>
+	private List<Sprite> shownArmySprites = new List<Sprite> ();
 
 	//Events
 	private EventTrigger eventTrigger;
@@ -213,6 +223,8 @@
 
 		//Army Type
 		List<Sprite> armyIconList = this.GenerateArmyType (carddisplayData.ArmyType, carddisplayData.ArmyType2);
+		// Recorded so that the first UpdateCard can destroy them.
+		RememberSprites (cardSprite, cardFrameSprites, cardNameSprites, armyIconList);
 		// GenerateArmyType returns one sprite when ArmyType2 is 0 and two otherwise, with the
 		// ArmyType2 sprite first. In the two-icon branch armyIcon1 therefore shows the second army
 		// type.
@@ -404,6 +416,8 @@
 
 		//Army Type
 		List<Sprite> armyIconList = this.GenerateArmyType (carddisplayData.ArmyType, carddisplayData.ArmyType2);
+		// Recorded so that the first UpdateCard can destroy them.
+		RememberSprites (cardSprite, cardFrameSprites, cardNameSprites, armyIconList);
 		// Army icons are laid out exactly as in the non-generic overload.
 		if (armyIconList.Count == 1) {
 			armyIcon1 = armyIcon1Obj.AddComponent<Image> ();
@@ -656,6 +670,10 @@
 
 		//Army Type
 		List<Sprite> armyIconList = this.GenerateArmyType (carddisplayData.ArmyType, carddisplayData.ArmyType2);
+		// The sprites of the previous data are no longer needed. Destroy is deferred, so the army
+		// images may keep pointing at the old ones until they are reassigned below.
+		ReleaseShownSprites ();
+		RememberSprites (cardSprite, cardFrameSprites, cardNameSprites, armyIconList);
 		// One icon wanted: armyIcon1Obj is reused, and an Image is added and sized only if it has
 		// none.
 		if (armyIconList.Count == 1) {
@@ -748,6 +766,37 @@
 		Debug.Log ("onAlpha*************");
 	}
 	/// <summary>
+	/// Records the sprites made for the card now shown, replacing the earlier record. It destroys
+	/// nothing: when Instantiate builds a second card, the first one may still be on screen.
+	/// </summary>
+	private void RememberSprites(Sprite background, Sprite frame, Sprite cardName, List<Sprite> armySprites){
+		shownCardSprites.Clear ();
+		shownCardSprites.Add (background);
+		shownCardSprites.Add (frame);
+		shownCardSprites.Add (cardName);
+		shownArmySprites.Clear ();
+		shownArmySprites.AddRange (armySprites);
+	}
+	/// <summary>
+	/// Destroys the recorded sprites. The army icon textures are clones and go with them, while
+	/// the textures of the other sprites belong to the card data and are left alone.
+	/// </summary>
+	private void ReleaseShownSprites(){
+		foreach (Sprite cardPartSprite in shownCardSprites) {
+			Destroy (cardPartSprite);
+		}
+		shownCardSprites.Clear ();
+
+		foreach (Sprite armySprite in shownArmySprites) {
+			// The texture is reached through the sprite, so the sprite must still exist.
+			if (armySprite != null) {
+				Destroy (armySprite.texture);
+				Destroy (armySprite);
+			}
+		}
+		shownArmySprites.Clear ();
+	}
+	/// <summary>
 	/// Returns the army icon sprites: one when armyType2 is 0, otherwise two, with armyType2's
 	/// sprite first and armyType's last. Each sprite uses a cloned copy of the loaded texture. A
 	/// missing resource makes Resources.Load return null, and Object.Instantiate then throws.
